Saving several values for a player takes one SetData call per key, and each of those calls brings its own reply to its own callback. A caller that wants to save a whole set of values, for example everything it keeps in a key-to-value dictionary, has to write that loop itself. It also has to count the replies itself to know when the whole save is done. The network layer should let a caller save a whole dictionary of values in one call and learn once when every request has been answered.

Today GameNetwork exposes one static method per server call. SetData sends exactly one key, its int value and a type string as form fields through Send. Each call starts its own Post coroutine on DorvotroNetwork.instance and passes the caller's callback straight through, so each request gets its own answer. Saving several keys means calling SetData several times. The player data code probably does exactly that, once per pending entry, with the same "I" type each time. Nothing in this class knows that those calls belong together, so any "all saved" moment has to be assembled by whoever loops.

What I want is a call that takes the player id, a Dictionary<string, int> and one type, and sends one SetData request per entry. It reports back once, after the last reply has arrived. I keep the wire format exactly as it is: each entry still goes out as its own SetData post with the fields id, key, value and type. Nothing the server receives changes. Packing all entries into one form would mean a new server method or new field names, and the server may not accept either, so that is ruled out.

The one-shot callback needs a small counting wrapper. A private helper takes a count and the caller's callback and returns a delegate that decrements a captured counter on every reply. It hands the reply on only when the counter reaches zero. Coroutines and their callbacks run on Unity's main thread, so a plain int in the closure is enough and needs no locking. The reply passed on is whichever one arrives last, which is not necessarily the one for the last entry sent. I say so in the comment rather than pretending there is an order. I write the wrapper as an anonymous method taking a string. That is probably the delegate's shape, since a lambda handed to GetDataAll is fed straight into Result2PlayerData(string).

A null callback is already legal. Callers pass null to SetData and PlayLog, so Post presumably skips a missing callback. The helper therefore returns null when given null, and each SetData gets null just as it would today. An empty dictionary sends nothing, and a callback waiting for replies that never come would hang a caller silently. The new method returns the number of requests it started, so a caller that sees 0 knows the callback will not fire. I take the count from data.Count and use it both for the wrapper and as the return value. The loop itself runs synchronously, and each SetData builds its form before returning.

Take an example. With data holding TotalScore → 150000 and Level → 3, type "I" and a callback, the new call starts two SetData posts. One has key "TotalScore" and value "150000", the other key "Level" and value "3", both with type "I". It returns 2, and the callback runs once, after the second reply. Today the same result takes two SetData calls and two callback runs, and the caller works out which run is the last. With an empty dictionary the new call returns 0, posts nothing and never calls the callback.

One limit stays: if Post does not invoke its callback when a request fails, the counter never reaches zero, and the combined callback never runs either. That matches how a single SetData behaves under the same failure, so it is no new hole. Whether Post reports failures through the callback is still to be checked in DorvotroNetwork.

Besides the two new methods, the header comment and the class summary need mending. The header lists what the class does. The summary says each form field is named as the parameter, which is no longer true of the new call, since its dictionary's entries become key and value fields. Every existing method keeps its signature and behaviour, so all current callers compile and get the same results.

A test should pin down that a two-entry dictionary produces two SetData posts with the right key, value and type, and that the callback fires exactly once, after both. It should also check that an empty dictionary returns 0 and never invokes the callback, and that a null callback goes through without error.

@@ -2,13 +2,15 @@
  * Sends each game-server call as a form post. Every public call hands Send its method name and
  * alternating field names and values. Send packs them into a WWWForm and starts
  * DorvotroNetwork.instance's Post coroutine with the caller's callback. Result2PlayerData turns a
- * GetDataAll reply into a key-to-value dictionary.
+ * GetDataAll reply into a key-to-value dictionary. SetDataAll saves a whole key-to-value
+ * dictionary as one SetData request per entry and reports back once, after the last reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The game server's calls; each form field is named as the parameter.
+/// The game server's calls; each form field is named as the parameter, except SetDataAll,
+/// which sends SetData's key and value fields once for each entry of its dictionary.
 /// </summary>
 public static class GameNetwork {
 	public static void CreateID(string id, string pw, DorvotroNetwork.delegateResult callback) {
@@ -22,6 +24,18 @@
 	}
 	public static void SetData(string id, string key, int value, string type, DorvotroNetwork.delegateResult callback) {
 		Send("SetData", callback, "id", id, "key", key, "value", value.ToString(), "type", type);
+	}
+	// Saves every entry of data with its own SetData request, all with the same type. callback
+	// runs once, when the last reply has come back, and gets that reply; replies may arrive in
+	// any order. Returns how many requests were started: with an empty data nothing is sent and
+	// callback never runs.
+	public static int SetDataAll(string id, Dictionary<string, int> data, string type, DorvotroNetwork.delegateResult callback) {
+		int count = data.Count;
+		DorvotroNetwork.delegateResult each = CallAfter(count, callback);
+		foreach(KeyValuePair<string, int> pair in data) {
+			SetData(id, pair.Key, pair.Value, type, each);
+		}
+		return count;
 	}
 	public static void PlayLog(string id, DorvotroNetwork.delegateResult callback) {
 		Send("PlayLog", callback, "id", id);
@@ -53,6 +67,20 @@
 		}
 		return dic;
 	}
+	// A callback that lets count replies go by and hands only the last of them on to callback.
+	// Replies come back on the main thread, so the counter needs no locking.
+	static DorvotroNetwork.delegateResult CallAfter(int count, DorvotroNetwork.delegateResult callback) {
+		if(callback == null) {
+			return null;
+		}
+		int remaining = count;
+		return delegate(string result) {
+			remaining--;
+			if(remaining == 0) {
+				callback(result);
+			}
+		};
+	}
 	// fields are name, value, name, value...
 	static void Send(string method, DorvotroNetwork.delegateResult callback, params string[] fields) {
 		WWWForm form = new WWWForm();
